The colour preview control lets a user click on individual LEDs, but a page that hosts it has no way to find out. The control already listens for clicks on every LED and then does nothing with them, so a host cannot show details for the chosen LED or keep a selection beside the preview.

A host should be able to bind an optional command in XAML, like the control's other inputs, that runs once per click and receives the zero-based position of the clicked LED as an integer. Respect the command's can-execute answer. Hosts that bind nothing must see no difference.

The control subscribes to Onclick on each LED model in the collection it builds, and it removes the handler before adding it so that a model never carries two subscriptions. The handler itself, Color_Onclick, has an empty body. So every click that a model reports arrives here with the model as its argument, and is then dropped. The wiring is complete apart from the last step, which is to tell the host.

What a host can use is the position of the LED. The models live in a private collection, so handing out a DefaultLedModel would give the host an object it cannot place without knowing that collection. The collection holds one model per entry of DefaultColors, so an index into it is also an index into data the host already supplies through the manager. An int is therefore the most useful parameter, and it keeps the models private.

For the way out I compare an ordinary event with a bindable command. LedResult and PreviewContent are dependency properties with thin wrappers, so a host most naturally sets this control up with bindings. An ICommand dependency property follows that pattern and needs no code-behind in the host. It also brings CanExecute, which lets a host refuse certain positions. An event would work, but it would be the odd one out here, and it would need its own argument type or a bare integer.

The new property gets no change callback. The existing changed callback runs UpdatePreview, and swapping a command has nothing to do with building or colouring models. PreviewContentProperty already shows that a property here can do without a callback. The handler reads LedClickCommand at the moment of the click, so a command that is bound late or replaced is still picked up, and no subscription has to be renewed when it changes.

Take a preview of four LEDs with a command bound, and a click on the third. Under the present lines Color_Onclick receives the third model and returns, so the host learns nothing. Under the new lines the handler finds that model at index 2, asks CanExecute(2), and calls Execute(2) if the answer is true. If the answer is false, nothing runs. With no command bound, the same click returns at the first check, which gives the host the same outcome as the empty handler does today.

Finding the index deserves a little care. ObservableCollection.IndexOf relies on Equals, and I would have to check whether DefaultLedModel defines its own equality. If it compared by value, two LEDs showing the same colour could be taken for each other, and a click on the third might be reported as the first. In a preview where many LEDs are dark together, that would be a common case. A short loop with ReferenceEquals avoids the question, because what matters is which object was clicked and not what it looks like.

The loop can also come up empty. PreviewContent has a public setter, so a host could clear it, and a later update would probably build a fresh collection. If the old editor were still on screen somewhere, its models would keep their subscription but would no longer be in the current collection. In that case the lookup returns -1 and the command stays silent, which is better than reporting a position that belongs to other models. The collection cannot be null in the handler, since only models taken from it are ever subscribed.

A command may well react by changing LedResult on the same control, which runs UpdatePreview in the middle of the click. That is harmless here. The index is settled before Execute is called, and the handler touches neither the collection nor the models afterwards. I let exceptions from the command propagate, as they would from a button, because swallowing them would hide faults in the host. The remove-then-add subscription now carries real weight, since a double subscription would run the command twice, so its comment should say so.

I leave the editor's own behaviour alone. It probably reacts to a click by letting the user pick a colour, and the command runs alongside that without marking anything as handled or cancelling it. One thing still has to be checked: whether every editor a manager can create raises Onclick on the models it is given. An editor that never raises it simply never triggers the command, and nothing else about it changes.

A test should build the control with a manager of several LEDs, raise the click for one model in the middle, and expect exactly one execution with that position as an int. Giving two LEDs the same colour and clicking the later one pins down the lookup by reference. Further cases are a command whose CanExecute returns false, which must not execute, a command replaced between two clicks, where only the new one runs the second time, and no command at all, where the click passes without an exception.

@@ -4,12 +4,14 @@
  * first run that has a manager builds the models and the editor once, and publishes the editor as
  * PreviewContent. Each later run recolours those same models from LedResult, or paints them black
  * when there is none. A LedResult set before the manager is applied in the same call that builds
- * the models.
+ * the models. A click on a LED model runs LedClickCommand, when one is set, with the index of that
+ * LED.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using TaltaZa;
@@ -43,8 +45,17 @@
             new PropertyMetadata(null, null));
 
         /// <summary>
+        /// Has no change callback: the command is read when a LED is clicked, so it can be set or
+        /// replaced at any time without running UpdatePreview.
+        /// </summary>
+        public static readonly DependencyProperty LedClickCommandProperty = DependencyProperty.Register(
+            nameof(LedClickCommand), typeof(ICommand), typeof(DefaultColorManagerAdapter),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Holds one model per entry of DefaultColors. It is passed to the editor through
-        /// SetContext and recoloured in place by UpdatePreview.
+        /// SetContext and recoloured in place by UpdatePreview. The position of a model in it is
+        /// the index given to LedClickCommand.
         /// </summary>
         private ObservableCollection<DefaultLedModel> colors;
 
@@ -63,6 +74,16 @@
         {
             get => (LedResult)GetValue(LedResultProperty);
             set => SetValue(LedResultProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run when a LED is clicked. Its parameter is the zero-based index of the
+        /// LED, as an int.
+        /// </summary>
+        public ICommand LedClickCommand
+        {
+            get => (ICommand)GetValue(LedClickCommandProperty);
+            set => SetValue(LedClickCommandProperty, value);
         }
 
         private static void changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,7 +106,7 @@
                 foreach (var i in colors)
                 {
                     // Removing the handler before adding it keeps at most one subscription per
-                    // model.
+                    // model, so one click runs LedClickCommand once.
                     i.Onclick -= Color_Onclick;
                     i.Onclick += Color_Onclick;
                     i.MaxZoomFactor = 9999;
@@ -125,8 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs LedClickCommand with the index of the clicked model. Does nothing when no command is
+        /// set, when the model is not in colors, or when the command cannot execute for that index.
+        /// </summary>
         private void Color_Onclick(object sender, DefaultLedModel e)
         {
+            var command = LedClickCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var index = IndexOfModel(e);
+            if (index >= 0 && command.CanExecute(index))
+            {
+                command.Execute(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because several models can show the same colour. Returns -1 when
+        /// the model is not in colors.
+        /// </summary>
+        private int IndexOfModel(DefaultLedModel model)
+        {
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (ReferenceEquals(colors[i], model))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public object PreviewContent
